Parsing a query command does more work than the command needs. Building the query text copies the whole string again for every '?' parameter, so commands with many parameters cost quadratic time. Every field name and type prefix goes through Enum.TryParse, and some of those results are computed twice or never used. The chapter filter also fills an extra list before the one it uses.

Parsing runs for each query, so this overhead should go. The resulting Query, its QueryText and the exceptions must stay exactly as they are today.

The clearest cost is at the end of Parse. The loop keeps the whole command in str, and for each '?' it takes the text before the mark, the quoted value and the text after the mark, and concatenates them into a new str. Every parameter therefore copies the complete command, including the values already inserted. With n parameters in a command whose length grows with n, that is quadratic copying.

The same loop also searches twice per parameter, because the while condition calls str.IndexOf('?', start) and the first statement of the body calls it again with the same arguments. The value is tested with "is Row" and then cast with "as Row". These are small costs, but they sit inside the loop that I have to rewrite anyway.

The second cost is name resolution. WhereClause calls Enum.TryParse for LinkFields or Fields on each condition, and GetObjectType calls it for the ConditionType prefix. SortClause does the same for each sort item. Enum.TryParse works from type metadata and compares the text with the member names. A property name, which is by definition not a member, is the worst case because every name has to be ruled out.

Some of that work has no purpose at all. GetTypeName parses the prefix, turns the resulting enum value back into a string in res, and then returns its argument s unchanged. SortClause assigns that result to typeName, which therefore keeps the value it already has. Likewise, the property branch of WhereClause calls GetObjectType(typeName) for propType although objType already holds the answer for the same typeName.

For the query text I use a StringBuilder and search the original command instead of the growing result. Each stretch between two marks is appended once, followed by the quoted value, and the remainder is appended after the loop. The work is then proportional to the length of the command plus the inserted values. Searching the command also means that the loop never looks at inserted text, so a '?' inside a value stays literal without any offset arithmetic on the result.

Take a command that ends in "WHERE Code = ? AND Name = ?" with the values 5 and "x?y", and count positions from the W. Today the first mark is found at 13 and replaced by '5' with its quotes, and start moves to 16. The second mark is then found at 28 in the rebuilt string, and the result ends in "WHERE Code = '5' AND Name = 'x?y'". With the new loop the marks are found at 13 and 26, their positions in the command itself, and the resulting text is the same. The difference is that the command is no longer copied in full for each of the two values.

The handling of values has to stay exact. A Row still contributes its ObjectId and anything else goes through Convert.ToString, so a null value still gives two quotes with nothing between them. StringBuilder.Append with an object argument uses ToString and appends nothing for null, which matches what string concatenation does with t today. If the command holds more marks than there are values, values[i] still throws the same IndexOutOfRangeException when the loop gets that far.

For the names I build one dictionary per enum type, held in a private generic nested class. QueryBuilder creates a new QueryParser and then calls Parse on it, so a table kept in an instance field would be rebuilt for that parser and could cost more than it saves. A static table per enum is filled once, on first use, and only read afterwards. The runtime guarantees that the static initialiser runs once, so parsers on several threads can share the table safely.

A plain dictionary lookup is not a full replacement for Enum.TryParse. That method also accepts numeric text, comma-separated member names and surrounding white space. I do not know that the tokenizer never produces such text, and a number in the position of a name is probably possible. If "5" stopped resolving, a condition that is a field condition today would become a property condition, so the lookup must not narrow what is accepted.

I keep those cases by falling back to Enum.TryParse when the lookup misses and the text is not a plain identifier. A text that starts with a letter or an underscore and contains only letters, digits and underscores can only parse if it equals a member name, and that has already been ruled out by the lookup. For example, "DocumentID" is one lookup if it is a member of Fields, and an ordinary property name such as "Colour" is one lookup and a short character scan. "5" still reaches Enum.TryParse and gets the answer it gets now. The dictionary compares ordinally, so matching stays case-sensitive and the mapping from DocumentId to DocumentID is still needed. Its comment names Enum.TryParse as the reason, so I reword it.

Null needs its own check, because Enum.TryParse returns false for a null string while Dictionary.TryGetValue throws. GetObjectType is called with typeName, and the comment above its call in WhereClause says that a missing prefix gives ConditionType.Objects. The lookup therefore returns false for null, and GetObjectType goes on to return Objects as it does today. An empty string is not an identifier, so it goes to Enum.TryParse, which rejects it.

The chapter filter allocates a BaseChapterList for allEl and drops it at once, then inserts ch at position 0 of the list from GetChildChapters, which moves every child, and then copies the accepted entries into chs. I add ch to chs first and go through the children directly. The order is the same: the chapter itself, then the accepted descendants in their existing order. This also stops the parser from modifying the list that GetChildChapters returns. That list is probably created for each call, but it is worth checking, because a shared list would be growing with every query today.

I considered storing finished Query objects by command text and decided against it. The Query is filled with the parameter values of one call and handed to the caller, so sharing it would need copying and rules for when a stored query is stale. I also leave the loop over chs and Query.AddFieldCondition alone. That method may have costs of its own, but they belong to Query and not to this parser.

Tests should pin equality of results rather than timing. For QueryText, useful commands have no mark, a mark as the last character, two adjacent marks, a value containing '?', a null value and a Row value, plus one with too few values for the marks. For names, they should cover a known field, a property name, a known field in the wrong case, a numeric name, and both a missing and an unknown prefix. A chapter with sub chapters should still produce its ChapterId conditions in the same order, beginning with the chapter itself.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Calculation.Database
 {
@@ -69,8 +70,7 @@
 				SortCondition sortCond = null;
 				// A name that parses as a Fields member becomes a field sort; any other name
 				// becomes a sort by property name.
-				bool isSortField = Enum.TryParse<Fields>(name, out field);
-				typeName = GetTypeName(typeName);
+				bool isSortField = EnumNames<Fields>.TryGet(name, out field);
 				if (isSortField)
 				{
 					sortCond = new SortCondition(field, order);
@@ -164,7 +164,7 @@
 					// A missing or unrecognized prefix gives ConditionType.Objects.
 					ConditionType objType = GetObjectType(typeName);
 
-                    // Enum.TryParse is case-sensitive as called here, so this spelling is mapped
+                    // The field name lookup below is case-sensitive, so this spelling is mapped
                     // to the enum member's name.
                     if (name == "DocumentId") name = "DocumentID";
 						
@@ -172,11 +172,11 @@
 					// prefix it is checked against Fields.
 					if (objType == ConditionType.Links)
 					{
-						isField = Enum.TryParse<LinkFields>(name, out linkField);
+						isField = EnumNames<LinkFields>.TryGet(name, out linkField);
 					}
 					else
 					{
-						isField = Enum.TryParse<Fields>(name, out field);
+						isField = EnumNames<Fields>.TryGet(name, out field);
                     }
 
 					// A known field with no prefix, or with one of these five prefixes, becomes a
@@ -210,7 +210,7 @@
 					if ((typeName == "Objects" || typeName == "Links" || typeName == "Parent" || typeName == "Object" || typeName == null) && !(isField))
 					{
 						{
-							ConditionType propType = GetObjectType(typeName);
+							ConditionType propType = objType;
 							PropertyCondition propCond = new PropertyCondition(name, val, GetLogicalOperator(logicalOp), GetRelOperator(op));
 							propCond.BeginGroupCount = beginGroup;
 							propCond.EndGroupCount = endGroup;
@@ -228,21 +228,56 @@
 			// array.
 			Query.customPropConditions = customPropConditions.ToArray();
 		}
-		string GetTypeName(string s)
-		{
-			if (s == null)
-				return null;
-			ConditionType st = ConditionType.Objects;
-			if (!Enum.TryParse<ConditionType>(s, out st))
-				st = ConditionType.Objects;
-			string res = st.ToString();
-			return s;
+		/// <summary>
+		/// Holds the member names of one enum type with their values. The table is filled once
+		/// per enum type and shared by all parsers. TryGet gives the same answers as
+		/// Enum.TryParse.
+		/// </summary>
+		static class EnumNames<T> where T : struct
+		{
+			static readonly Dictionary<string, T> members = Load();
+
+			static Dictionary<string, T> Load()
+			{
+				Dictionary<string, T> res = new Dictionary<string, T>(StringComparer.Ordinal);
+				foreach (string name in Enum.GetNames(typeof(T)))
+					res.Add(name, (T)Enum.Parse(typeof(T), name));
+				return res;
+			}
+
+			public static bool TryGet(string s, out T value)
+			{
+				if (s == null)
+				{
+					value = default(T);
+					return false;
+				}
+				if (members.TryGetValue(s, out value))
+					return true;
+				// An identifier that is not a member name can never parse. Numbers, comma
+				// separated names and padded names can, so they are left to Enum.TryParse.
+				if (IsIdentifier(s))
+					return false;
+				return Enum.TryParse<T>(s, out value);
+			}
+
+			static bool IsIdentifier(string s)
+			{
+				if (s.Length == 0 || char.IsDigit(s[0]))
+					return false;
+				foreach (char c in s)
+				{
+					if (!char.IsLetterOrDigit(c) && c != '_')
+						return false;
+				}
+				return true;
+			}
 		}
 
 		ConditionType GetObjectType(string s)
 		{
-			ConditionType st = ConditionType.Objects;
-			if (!Enum.TryParse<ConditionType>(s, out st))
+			ConditionType st;
+			if (!EnumNames<ConditionType>.TryGet(s, out st))
 				st = ConditionType.Objects;
 			return st;
 		}
@@ -383,12 +418,9 @@
             {
                 if (ch != null)
                 {
-                    BaseChapterList allEl = new BaseChapterList();
-
-                    allEl = ch.GetChildChapters();
-                    allEl.Insert(0, ch);
                     BaseChapterList chs = new BaseChapterList();
-                    foreach (BaseChapter bch in allEl)
+                    chs.Add(ch);
+                    foreach (BaseChapter bch in ch.GetChildChapters())
                     {
                         // Descendants that implement IChapter but not ISubChapter are skipped. The
                         // chapter itself and descendants that are not IChapter are kept.
@@ -451,27 +483,30 @@
 			this.values = values;
 			Expression();
 			Query.Update();
-            string str = command;
+            StringBuilder text = new StringBuilder(command.Length);
             int i = 0;
             int start = 0;
-            while (str.IndexOf('?', start) != -1)
+            // The search runs over the command and not over the text being built, so a '?' inside
+            // a substituted value is not replaced again.
+            int j = command.IndexOf('?');
+            while (j != -1)
             {
-                int j = str.IndexOf('?', start);
+                text.Append(command, start, j - start);
 				object t = "";
-				if (values[i] is Row) {
-					t = (values[i] as Row).ObjectId;
+				Row row = values[i] as Row;
+				if (row != null) {
+					t = row.ObjectId;
 				}
 				else {
 					t = Convert.ToString(values[i]);
 				}
-                string inserted = "'" + t + "'";
-                str = str.Substring(0, j) + inserted + str.Substring(j + 1, str.Length - (j + 1));
-                // Resuming the search after the inserted text means a '?' inside a substituted
-                // value is not replaced again.
-                start = j + inserted.Length;
+                text.Append('\'').Append(t).Append('\'');
+                start = j + 1;
                 i++;
+                j = command.IndexOf('?', start);
             }
-            Query.QueryText = str;
+            text.Append(command, start, command.Length - start);
+            Query.QueryText = text.ToString();
 			return Query;
 		}
 	}
